Kd3KishuKyushaCommentPropertyEditor takes any byte array it is given and starts reading fields, although its layout needs 3008 units. A record cut off inside one of the long comment texts, or just before the creation date, is not recognised as incomplete. Whatever follows depends on which field happens to cross the end.

A record that is too short should be refused up front with an ArgumentException stating the required and the actual length, and no bean should be produced. The editor should keep its previous record and position in that case. Records of full length, or with extra bytes after the last field, must give the same bean as today.

Edit assigns the incoming array to Bytes, sets StartIndex to 0 and goes straight on to the fields. Nothing at that point compares the array with the size of the layout. The file knows that size well: the header comment gives 3008 units, and the closing comment works out where the last parts fall. That knowledge lives only in prose, so a truncated record enters the same path as a complete one.

This layout is unusually exposed to truncation, because most of it is text. The fields before the comments end at offset 91, then come three texts of 960 each, a 29-unit FILLER and an 8-unit date. A transfer or split that goes wrong will most likely cut inside one of the texts. By then the racecourse, horse and jockey fields have all been read and look right, which makes the damage hard to recognise from the bean or from a failure deep in the reading.

Take a record of 2000 bytes. Under the present lines Bytes receives it, StartIndex becomes 0, and KishuChokyoshiComment is read from 91 to 1050, which is intact. JisoMemo then needs 1051 to 2010 and runs past the last byte at 1999. What GetItem does there is decided in the base class; it probably throws some range exception, but it might also hand back a shortened string, and that still has to be checked. Neither tells the caller that the record is 1008 short. With the new lines 2000 is compared with 3008 first, and the caller gets an ArgumentException carrying both numbers.

A record of 3000 bytes is the subtler case. All three texts and the FILLER fit exactly, and only DataSakuseiNengappi, at 3000 to 3007, is missing altogether. Today the failure, or a blank date, appears at the very last read, after everything else has succeeded. Afterwards it is refused like any other short record. At 3008 the comparison passes and the same reads happen with the same widths as now, so the bean is the same.

I want a minimum and not an exact match. Fixed-width records are often delivered with a line terminator behind them, and the present code never looks beyond the date, so 3010 bytes works today and has to go on working. Demanding exactly 3008 would reject input that callers may rightly pass. Extra bytes stay ignored, and I say so in the header comment so nobody tightens the comparison later by mistake.

The other route the code suggests is to catch a failure around the reads, or to check what remains before each GetItem. Catching only helps if GetItem throws, which I do not want to depend on, and a check per field would spread the same question over every line. Padding a short record with blanks is worse still, since a comment cut in half would pass for a complete one. One comparison before the first read answers the question for the whole record.

The required length should not be another loose number. I give names to the widths of the texts, the FILLER and the date, plus the 91 that lies before them, and let the total be their sum: 91 + 960 * 3 + 29 + 8 = 3008. The reads at the end of Edit use the same names, so changing a text width moves the read and the check together. The leading 91 is still a hand-made total of many small fields, so the closing comment gets a reminder that it must follow them. Naming every small field as well would be a lot of noise for little gain.

The order inside Edit matters. The check goes ahead of the assignments to Bytes and StartIndex, so a refused call leaves a reused editor with the state it had before. That makes the existing remark that both are reset on every call slightly untrue, and I narrow it to accepted calls. A null array is a separate question that I leave alone: it now fails when its Length is read, where before it probably failed at the first field.

The comments count widths in units while the check counts bytes. I take a unit to be one byte, as the byte array suggests. Even if it were wider, a complete record could not have fewer bytes than units, so the minimum would never turn away a good record. For callers, two factories hand out this editor through its parameterless constructor, which is untouched. What may differ is the exception type for short input, so any surrounding code that catches a narrower type should be looked at, and so should any reader that strips trailing blanks from records.

Tests should pin the boundary: 3007 bytes throws ArgumentException with 3008 and 3007 in the message, 3008 yields a bean with the date filled, and 3010 yields the same bean as its first 3008 bytes. An empty array should be refused as well. I would also run a short record and then a good one through a single editor instance, to show that the refusal leaves nothing behind that disturbs the next call.

@@ -2,7 +2,10 @@
  * Turns one fixed-width byte record into a KishuKyushaCommentDataBean tagged
  * KolRecordShubetsuId.KishuKyushaComment and KolDataKubun.Kd3, reading field after field through
  * GetItem from offset 0. The three 960-unit text fields take 2880 of the record's 3008 units.
+ * A shorter record is refused with an ArgumentException before any field is read; bytes after
+ * the last field, such as a line terminator, are ignored.
  */
+using System;
 using Com.Zalvivel.Constants.Keibado;
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Keibado;
@@ -13,6 +16,22 @@
     /// </summary>
     internal sealed class Kd3KishuKyushaCommentPropertyEditor : PropertyEditor {
 
+        // 競馬場コードから騎手名略称までの合計の長さ
+        private const int LeadingItemsLength = 91;
+
+        // コメント項目（騎手調教師師コメント、次走へ向けて、前走コメント）1件の長さ
+        private const int CommentLength = 960;
+
+        // 重複使用識別FILLERの長さ
+        private const int FillerLength = 29;
+
+        // データ作成年月日の長さ
+        private const int DataSakuseiNengappiLength = 8;
+
+        // The shortest record that still holds every field: 3008.
+        private const int RequiredRecordLength =
+            LeadingItemsLength + CommentLength * 3 + FillerLength + DataSakuseiNengappiLength;
+
         /// <summary>
         /// 騎手・厩舎情報（騎手厩舎コメント）（KISHU_KYUSHA_COMMENT）に関するPropertyEditor実装クラスのインスタンスを初期化します。
         /// </summary>
@@ -22,8 +41,11 @@
         #region --- JvdPropertyEditor ---
 
         /// <summary />
+        /// <exception cref="ArgumentException">レコードが最終項目まで届いていない場合</exception>
         public override DataBean Edit(byte[] bytes) {
-            // Bytes and StartIndex are reset on every call, so a reused editor reads the new
+            // Checked before any state changes, so a refused record leaves the editor as it was.
+            CheckRecordLength(bytes);
+            // Bytes and StartIndex are reset on every accepted call, so a reused editor reads the new
             // record from its first field.
             Bytes = bytes;
             StartIndex = 0;
@@ -72,21 +94,38 @@
             // 騎手名略称
             dataBean.KishumeiRyakusho = GetItem(8);
             // 騎手調教師師コメント
-            dataBean.KishuChokyoshiComment = GetItem(960);
+            dataBean.KishuChokyoshiComment = GetItem(CommentLength);
             // 次走へ向けて
-            dataBean.JisoMemo = GetItem(960);
+            dataBean.JisoMemo = GetItem(CommentLength);
             // 前走コメント(担当者)
-            dataBean.ZenkaiComment = GetItem(960);
+            dataBean.ZenkaiComment = GetItem(CommentLength);
             // 重複使用識別FILLER(次走への内部メモ)
-            GetItem(29);
+            GetItem(FillerLength);
             // データ作成年月日
-            dataBean.DataSakuseiNengappi = GetItem(8);
+            dataBean.DataSakuseiNengappi = GetItem(DataSakuseiNengappiLength);
             // Worked through, the fields before the comment texts end at offset 91. The three
             // texts then span 91 to 2970, the 29-unit FILLER brings the position to 3000, and
-            // DataSakuseiNengappi occupies 3000 to 3007.
+            // DataSakuseiNengappi occupies 3000 to 3007. LeadingItemsLength must follow any
+            // change to the fields before the comment texts, or the length check goes wrong.
             return dataBean;
         }
 
         #endregion
+
+        /// <summary>
+        /// レコードが最終項目（データ作成年月日）の終わりまで届いていることを検査します。
+        /// </summary>
+        /// <param name="bytes">検査するレコード</param>
+        private static void CheckRecordLength(byte[] bytes) {
+            // A minimum, not an exact match: trailing bytes are never read.
+            if (bytes.Length < RequiredRecordLength) {
+                throw new ArgumentException(
+                    string.Format(
+                        "騎手厩舎コメントのレコードが短すぎます。必要な長さ: {0}, 実際の長さ: {1}",
+                        RequiredRecordLength,
+                        bytes.Length),
+                    "bytes");
+            }
+        }
     }
 }
